When a subscriber of ChangePollingState throws, the exception escapes from the click on the polling checkbox and the box keeps showing a state that was probably never applied. A failed click should be traced, with the requested state, and should not escape. The checkbox should return to what it showed before the click, unless the program has already set it while the click was being handled. The traces from UpdateControls and ClearControls say only "Exception"; they should also say what may now be wrong on screen. Clicks that succeed must behave as they do today.

The control has two directions of traffic, and only one of them is protected. UpdateControls and ClearControls push a state into cb_PollingLocalities inside a try block and trace whatever goes wrong. The click handler goes the other way: it raises ChangePollingState with the current Checked value and has no protection at all. Anything a subscriber throws passes straight through cb_PollingLocalities_Click into the Windows Forms message loop, where it ends up in whatever thread exception handling the application has, or in the framework's default dialog.

The escaping exception is only half of the problem. The handler's own comment says that, with AutoCheck on, Checked has already toggled when Click is raised. By the time a subscriber fails, the box therefore shows the requested state as if it were in force. Nothing in the handler puts it back, so the user goes on looking at a claim about polling that nobody has confirmed. On a control whose whole purpose is to show whether localities are polled, that wrong display matters more than the missing trace line.

Take an unchecked box that the user clicks. Checked becomes true, the event is raised with true, and suppose the subscriber throws an InvalidOperationException. Under the present lines the exception leaves the handler and the box stays checked. Under the new lines the exception is caught and traced together with "requested state True", and the box is set to the opposite of the requested value, so it is unchecked again. Clicking a checked box with the same failing subscriber is the mirror image: false is requested, and the box ends up checked.

Simply inverting the requested value has one trap. A subscriber may call UpdateControls or ClearControls on this control before it fails, for instance because it switched polling, refreshed the display and then stumbled over a later step. Suppose the user clicks an unchecked box, the subscriber shows a poller object whose Polled is true, and then throws. A blind restore would uncheck the box although the program has just said that polling is on. What the program has shown during the click is better information than my guess about the state before it, so it has to win.

I handle that with one private flag, checkboxSetByProgram. The click handler clears it just before raising the event, and both update lambdas set it directly after their UpdateCheckbox call. In the catch block the box is restored only if the flag is still false. Setting it after the call rather than before is deliberate: if UpdateCheckbox itself throws, the program has not managed to show anything, and the restore should still happen. In the example above the flag is true when the exception arrives, and the box stays checked.

An alternative is to remember the last state the program showed and go back to that. It would have to be kept in step with every successful click as well, including clicks with no subscriber, because those only toggle the box and tell nobody. A flag that means something only while one click is being handled has much less to go stale. Comparing Checked with the requested value after the failure is no substitute either, since it cannot tell an untouched box from one the program has deliberately set to the same value.

I also consider restoring the box and then rethrowing. That would leave the message loop to deal with a failure this control can already describe and contain, and it would differ from the two update methods, which trace and carry on. So the handler traces and returns. The cost is that an application-wide exception handler no longer hears about these failures, which is why the task states it openly. I trace before restoring, so that the cause is recorded first.

The trace texts deserve attention at the same time. Both update methods now write the same "Exception  {0}" text. GetMethodInfo probably adds the name of the calling method, but even then the reader has to work out what the failure means for the user. After a failed update the box may not show the current state; after a failed clear it may still show an earlier one. I put that in front of the existing wording and keep the "Exception  {0}" part, so a search for that phrase still finds these entries.

I keep each GetMethodInfo call inside the method it reports on. A shared tracing helper looks tempting with three similar catch blocks, but if GetMethodInfo inspects its caller, as its name suggests, every entry would then carry the helper's name. I also keep to the way it is called now, with a format and one string argument. The click trace needs two values, so I combine the requested state and the exception with string.Format first and pass the result as that single argument.

Threading does not seem to add much. The click handler runs on the UI thread, and the lambdas go through SafeInvoker.Call with this control, which probably brings them to the same thread. If an update is queued rather than run at once, it executes after the click handler has finished and writes the box last, which is the right outcome. The flag it leaves behind is harmless, because the next click with a subscriber clears it. With several subscribers, those after the failing one are still not called, just as now.

DWLocalityConnectionIPTimed creates this control with the parameterless constructor, and that, the event and the two public methods keep their signatures. Tests should pin down four cases: a subscriber that succeeds receives the toggled value and the box stays put; one that throws leaves the box as it was before the click, with nothing escaping; one that calls UpdateControls with Polled true and then throws leaves it checked; and a click without a subscriber still just toggles. The failing case is worth running from both starting states, since a restore that always unchecks would pass one of them.

@@ -3,7 +3,9 @@
  * UpdateControls copies the Polled flag of a poller object into the checkbox, and ClearControls
  * unchecks it. Both run their update through SafeInvoker.Call with this control, and both trace
  * exceptions instead of throwing them. A user click on the checkbox raises ChangePollingState with
- * the checkbox's new state.
+ * the checkbox's new state. If a subscriber fails, that exception is traced as well and the checkbox
+ * goes back to its state before the click, unless UpdateControls or ClearControls has set it in the
+ * meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
     {
     public partial class dcPollingGroup : UserControl, IDWDetailsControl
         {
+        #region Fields
+
+        /// <summary>
+        /// Set when UpdateControls or ClearControls has written the checkbox, and reset before a
+        /// click is passed on. After a failed click it tells whether the checkbox already shows a
+        /// state that came from the program and must not be overwritten.
+        /// </summary>
+        private bool checkboxSetByProgram;
+
+        #endregion
+
         #region Constructor
 
         public dcPollingGroup()
@@ -51,6 +64,7 @@
                 Action updateUIControls = () =>
                     {
                     PollerControlsUpdater.UpdateCheckbox(this.cb_PollingLocalities, pollingObject.Polled);
+                    this.checkboxSetByProgram = true;
                     };
 
                 SafeInvoker.Call(updateUIControls, this);
@@ -58,9 +72,10 @@
             catch (Exception ex)
                 {
                 // Failures are only traced, so the caller never sees an exception from this
-                // method.
+                // method. The text says what the user may be looking at now.
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(
-                        "Exception  {0}", ex.ToString()));
+                        "The checkbox may not show the current polling state. Exception  {0}",
+                        ex.ToString()));
                 }
             }
 
@@ -73,6 +88,7 @@
                 Action updateControls = () =>
                     {
                     PollerControlsUpdater.UpdateCheckbox(this.cb_PollingLocalities, false);
+                    this.checkboxSetByProgram = true;
                     };
 
                 SafeInvoker.Call(updateControls, this);
@@ -80,7 +96,8 @@
             catch (Exception ex)
                 {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(
-                        "Exception  {0}", ex.ToString()));
+                        "The checkbox may still show an earlier polling state. Exception  {0}",
+                        ex.ToString()));
                 }
             }
 
@@ -90,14 +107,36 @@
 
         /// <summary>
         /// With AutoCheck on, the checkbox toggles Checked before Click is raised, so the value
-        /// passed on is the state after the click.
+        /// passed on is the state after the click. If a subscriber throws, the exception is traced
+        /// and the toggle is taken back.
         /// </summary>
         private void cb_PollingLocalities_Click(object sender, EventArgs e)
             {
             // With no subscriber, a click only toggles the checkbox.
-            if (this.ChangePollingState != null)
+            if (this.ChangePollingState == null)
                 {
-                this.ChangePollingState(this.cb_PollingLocalities.Checked);
+                return;
+                }
+
+            bool requestedState = this.cb_PollingLocalities.Checked;
+            this.checkboxSetByProgram = false;
+
+            try
+                {
+                this.ChangePollingState(requestedState);
+                }
+            catch (Exception ex)
+                {
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(
+                        "A subscriber of ChangePollingState failed, {0}",
+                        string.Format("requested state {0}. Exception  {1}", requestedState, ex)));
+
+                // A state that the subscriber had shown before it failed is newer than the state
+                // before the click, so it stays.
+                if (!this.checkboxSetByProgram)
+                    {
+                    this.cb_PollingLocalities.Checked = !requestedState;
+                    }
                 }
             }
         #endregion
